The text export of the sample shipment report is just bare rows. Nothing in the file says which company, report, month or brand it covers, or what each column holds, and a value containing a comma spills into the next column. The file should open with the company name, report title, month and brand (or a note that no brand was chosen), then a blank line and the column names, even when the month has no shipments. Values containing commas, quotes or line breaks must stay in one column. Other values, row order and the on-page month heading stay unchanged.

The text button hands Label6.Text and Label1.Text to createTextFile, and the method accepts them as CName and ReportTitle. Yet what it writes comes from one loop over DataGridToPrint.Rows: each value that is not DBNull, a comma between values, and "\n" at the end. The company and the title travel all the way to the method and never reach the file. The month and brand that chose the rows are not written either, and neither are the column names that come back with the table.

That matters because the file leaves the page. On screen, lblDateDisp says which month is meant, and the lists show the brand. Once the CSV is saved, none of that goes with it. Two exports for different months look alike apart from their numbers, and a reader has to guess what the third or fourth column means. A month with no shipments is worse: the loop body never runs, so the text is an empty string and cannot be told apart from a failed download.

The second weakness sits in the same loop. It appends Navrow[i].ToString() as it stands and uses a comma as the separator, so any comma inside a value becomes a separator too. I treat this as part of the same job, because a line of column names is only useful if the values beneath it line up. Heading text needs the same care: a company name with a comma in it is quite ordinary, and it would split across cells in the very first line.

For the opening lines I settle on a fixed order: company name, report title, month, brand, a blank line, then column names, then the rows. I want that shape not to vary with the selections, so that anyone who reads the file with a script can always skip the same five records and find the column names in the sixth. For that reason an empty company name still takes up its line instead of being dropped, and the brand line is always written.

The brand needs a decision for the placeholder. Index 0 of ddlBrand is the "Select Alias" entry, and a user can export without moving off it. Printing "BRAND Select Alias" would read like a brand of that name, so BrandHeading answers "BRAND NOT SELECTED" whenever SelectedIndex is not above 0, and otherwise uses the text of the selected item. I use the text and not the value because the value is the alias sent to the procedure, while the name is what a person recognises. What the procedure receives does not change.

For the month, the obvious shortcut is to pass lblDateDisp.Text along. I reject it because the export queries with the current list selections, while the label keeps whatever the first request or the last Display put there. Someone who displays March, switches the list to April and presses the text button would get April rows under a March heading. In createTextFile, fromDate is built from the lists just before the query, so the heading comes from that field and always agrees with the rows.

That leaves the wording "FOR THE MONTH OF " plus a "MMM-yyyy" date, which is already spelled out twice, once for the first request and once in the display handler. A third copy for the file would invite the three to drift apart. MonthHeading takes a date and returns that text, and all three places call it. The first request still passes today's date and the display handler still passes fromDate, with the same prefix and format, so the label reads exactly as it does now.

For the lines themselves, I could keep the nested loop for the rows and write a second one for the column names. Both would need the separator and the quoting, though, and that duplication is easy to get wrong later. AppendTextLine instead takes an array of values and writes one finished line. The rows pass Navrow.ItemArray, the column names pass an array filled from Columns, and each heading passes a single string. The DBNull test moves into it, so a missing value still gives an empty field.

Quoting goes into TextField and follows the usual CSV convention: a value with a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside is doubled. I considered quoting every value, which would be simpler to describe, but it would alter every field of every export for no gain. With the conditional form, a value that is harmless today comes out character for character the same.

Take a row of "A", DBNull and 5. The present loop writes A,,5 and the new code writes A,,5 as well. Now take a row of "Shirt, blue" and 5. Today the line is Shirt, blue,5, which a spreadsheet reads as three cells, pushing the 5 one column to the right. The new line is "Shirt, blue",5 with the quotes in the file, which reads as two cells. A value such as 12" rule becomes "12"" rule" and reads back as it was.

For the opening, take March 2008 with a brand named Alpha and a procedure result with columns Item and Qty but no rows. The present code returns an empty string. The new code returns the company name, the report title, FOR THE MONTH OF Mar-2008 under an English culture, BRAND Alpha, an empty line and Item,Qty. The quoting also covers a culture that writes decimals with a comma: 2.5 shown as 2,5 takes two cells today and becomes one quoted cell.

There is a cost. A program that reads this file and expects data on its first line will have to skip the opening records. The button sends the file to a person's browser as an attachment, so I judge that the reader is most likely a person with a spreadsheet, and the fixed number of opening records keeps the adjustment small for anyone else. I leave the attachment name and content type alone, since neither is needed for what is asked.

The error handling keeps its shape. The headings are written after GetMyAttendance returns, inside the same try block, so a query that throws still ends createTextFile before any line is written, and does not lead to a file with headings that wrongly suggests a month without shipments. The remark above the return speaks of rows written before the exception; I make it speak of lines, because the text now holds more than rows. The summaries of the page and of createTextFile also need to describe the new layout.

A test should pin down the full text for a small table: the four heading lines, the blank line, the column names and a row with a DBNull in the middle. It should repeat this with no rows, and with the brand left on the placeholder. Separate cases belong to values with a comma, a quote and a line break, and to a plain value staying unquoted. One more should change the month after a Display and check that the file names the newly chosen month. Label1.Text probably holds plain text; if it carries markup, that would show up in the title line and still has to be checked.

@@ -3,7 +3,8 @@
  * year, month and brand lists. Display turns the chosen month into a first and a last day, runs
  * SP_SampleDataShipment through GetMyAttendance and binds the result to dgAttendance. The Excel
  * button renders that grid with Session["ColNo"] as the column count. The text button runs the
- * procedure again and writes its rows as comma-separated text. DaysInMonth must run before
+ * procedure again and writes comma-separated text: the company, title, month and brand, a blank
+ * line, the column names and then the rows. DaysInMonth must run before
  * fromDate and tillDate are built, and both must be set before ShipmentParameters reads them.
  */
 using System;
@@ -84,7 +85,7 @@
             // The placeholder at index 0 has its text as its value, so leaving it selected sends
             // "Select Alias" as @Brand.
             ddlBrand.Items.Insert(0, "Select Alias");
-            lblDateDisp.Text = "FOR THE MONTH OF " + System.DateTime.Today.ToString("MMM-yyyy");
+            lblDateDisp.Text = MonthHeading(System.DateTime.Today);
         }
     }
 
@@ -215,7 +216,7 @@
             fromDate = new DateTime(int.Parse(ddlbToDateYear.SelectedValue), ddlbToDateMonth.SelectedIndex + 1, 1);
             // For Feb 2008, fromDate is 1 Feb and tillDate is 29 Feb.
             tillDate = new DateTime(int.Parse(ddlbToDateYear.SelectedValue), ddlbToDateMonth.SelectedIndex + 1, daysInMonth);
-            lblDateDisp.Text = "FOR THE MONTH OF " + fromDate.ToString("MMM-yyyy");
+            lblDateDisp.Text = MonthHeading(fromDate);
             DataGrid1 = new DataTable();
             DataGrid1 = GetMyAttendance("SP_SampleDataShipment @Brand, @TillDate, @FromDate", ShipmentParameters());
 
@@ -311,7 +312,8 @@
             Response.ContentType = "application/vnd.text";
             string attachment = "";
             // createTextFile queries again with the current list selections, so the file reflects
-            // the lists as they are now, not the grid.
+            // the lists as they are now, not the grid. Its month and brand headings come from the
+            // lists too; only the company name and the title are passed in.
             attachment = createTextFile(Label6.Text, Label1.Text);
             Response.Write(attachment);
             Response.End();
@@ -323,8 +325,10 @@
     }
 
     /// <summary>
-    /// Each row becomes one line of values joined by commas with "\n" at the end, and a DBNull
-    /// gives an empty field: ("A", DBNull, 5) becomes "A,,5".
+    /// The text opens with the company name, the report title, the month and the brand, one per
+    /// line, then a blank line and the column names, so the column names are always the sixth
+    /// record, also when there are no rows. Each row becomes one line of values joined by commas
+    /// with "\n" at the end, and a DBNull gives an empty field: ("A", DBNull, 5) becomes "A,,5".
     /// </summary>
     private string createTextFile(string CName, string ReportTitle)
     {
@@ -344,23 +348,25 @@
 
             DataTable DataGridToPrint = GetMyAttendance("SP_SampleDataShipment @Brand, @TillDate, @FromDate", ShipmentParameters());
 
+            // The month comes from fromDate and not from lblDateDisp, because the label still shows
+            // the last displayed month when the lists have changed since.
+            AppendTextLine(New_attch, new object[] { CName });
+            AppendTextLine(New_attch, new object[] { ReportTitle });
+            AppendTextLine(New_attch, new object[] { MonthHeading(fromDate) });
+            AppendTextLine(New_attch, new object[] { BrandHeading() });
+            New_attch.Append("\n");
+
             int Colnoo = DataGridToPrint.Columns.Count;
+            object[] ColNames = new object[Colnoo];
+            for (int i = 0; i < Colnoo; i++)
+            {
+                ColNames[i] = DataGridToPrint.Columns[i].ColumnName;
+            }
+            AppendTextLine(New_attch, ColNames);
+
             foreach (DataRow Navrow in DataGridToPrint.Rows)
             {
-                {
-                    for (int i = 0; i < Colnoo; i++)
-                    {
-                        if (!(Convert.IsDBNull(Navrow[i])))
-                        {
-                            New_attch.Append(Navrow[i].ToString());
-                        }
-                        if (i < Colnoo - 1)
-                        {
-                            New_attch.Append(",");
-                        }
-                    }
-                    New_attch.Append("\n");
-                }
+                AppendTextLine(New_attch, Navrow.ItemArray);
             }
 
         }
@@ -368,8 +374,63 @@
         {
             exp.WriteToLog("Inside createTextFile()", ex.ToString());
         }
-        // If an OdbcException is caught, this returns the rows written before it.
+        // If an OdbcException is caught, this returns the lines written before it.
         return (New_attch.ToString());
+    }
+
+    /// <summary>
+    /// Heading shared by the page and the text file; any day in March 2008 gives
+    /// "FOR THE MONTH OF Mar-2008".
+    /// </summary>
+    private string MonthHeading(DateTime month)
+    {
+        return "FOR THE MONTH OF " + month.ToString("MMM-yyyy");
+    }
+
+    /// <summary>
+    /// Names the selected brand by its text, not by the Alias sent to the procedure.
+    /// </summary>
+    private string BrandHeading()
+    {
+        // Index 0 is the "Select Alias" placeholder, which is not a brand.
+        if (ddlBrand.SelectedIndex > 0)
+        {
+            return "BRAND " + ddlBrand.SelectedItem.Text;
+        }
+        return "BRAND NOT SELECTED";
+    }
+
+    /// <summary>
+    /// Writes the values as one line, joined by commas and ended with "\n"; a DBNull gives an
+    /// empty field.
+    /// </summary>
+    private void AppendTextLine(StringBuilder text, object[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(",");
+            }
+            if (!(Convert.IsDBNull(values[i])))
+            {
+                text.Append(TextField(values[i].ToString()));
+            }
+        }
+        text.Append("\n");
+    }
+
+    /// <summary>
+    /// Quotes a value only when a comma, a double quote or a line break in it would upset the
+    /// columns; quotes inside it are doubled. Any other value is returned as it is.
+    /// </summary>
+    private string TextField(string value)
+    {
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     private void dgAttendance_SelectedIndexChanged(object sender, System.EventArgs e)
